The wizard page that offers the linearization modes builds the same four-entry choice twice, once for MetV2 and once for Puls 2x/4x devices, and it also stores the chosen mode in two identical blocks. Any new mode, text or enabling rule has to be entered in both places, and a missed one would quietly make the device families differ. Please have the choice and the storing of the chosen mode each defined once for all devices that support mode selection. Users must see no difference: same options, order, texts, enabled states, preselection, validation and stored values.

The constructor has one branch for MetV2 and another for Puls 2x/4x, and both fill a list with the same entries: commissioning without linearization, the linearization table when FeatureShowBerechnungsassistent is set, the configuration check, and the linearization adjustment. The dictionary keys match pair by pair, and so does the order. After that, the Puls branch resets LinAssist_Gauge_Mode to 0, builds the OptionGroup and calls SetCurrentSelectionV2. The MetV2 branch ends with the same reset, at least.

The only textual difference is how the enabled state is written. The MetV2 branch declares a local isEnabled, sets it to true and never changes it before its last use. The Puls branch writes true directly. For the table entry this gives FeatureEnableBerechnungsassistent & isEnabled on one side and plain FeatureEnableBerechnungsassistent on the other. Since isEnabled is always true, the two expressions have the same value, so there is no hidden family-specific rule that I would lose by merging them.

ValidatePage repeats the pattern. Inside the MetV2 block, once the checks have passed, the Id of the selected option is parsed and written to LinAssist_LinSelection, with CommissioningNoLin as the fallback. Directly below, a separate condition for the two Puls flags does the same parse, the same write and the same fallback. The existing comment even says that Puls stores the selection the same way but without unit checks.

Nothing is wrong on screen today, so this is about keeping it that way. The page's job is to offer a set of modes and to write the chosen one back, and both halves of that job exist twice. If someone changes the info text of the adjustment mode in one branch only, both device families still work, but they explain the same mode differently, and neither the compiler nor a quick look at one device would reveal it.

The condition that matters is not which family a device belongs to but whether it gets the mode choice at all. That is currently spelled out as three flags in ReadDataFromDevice, and as a pair of branches in the constructor. I want one private property, SupportsModeSelection, that is true for MetV2, Puls 2x or Puls 4x. The constructor, the reselection after a device read and the storing step can then all ask the same question.

For the entries themselves I add a small CreateOption method that takes the ConfigurationMode, the label key, the info key and the enabled state. It turns the mode into the Id string in the same way as now, by casting to int and calling ToString. That conversion is worth having in one place, because ValidatePage parses the Id back to an integer. Each mode then takes one line in the constructor, which makes the order and the keys easy to compare.

I considered letting the Puls devices run through the present MetV2 branch and simply dropping the second list. That would remove the duplicate, but it would leave four long initializers and a pointless isEnabled local. A static table of modes would be the other extreme. The table entry depends on two feature flags, one for visibility and one for the enabled state, so a table would need rules of its own, and four plain calls are clearer.

One detail needs care. The first two entries set IsSelected to false explicitly, while the check and adjustment entries leave it out. CreateOption sets it to false for every entry. Unless OptionData has an unusual default, which is improbable for a selection flag, this is the same state. In any case SetCurrentSelectionV2 runs right after the list is built and probably settles the selection, so an explicit false is the safe starting point.

Take a device with FeatureShowBerechnungsassistent true and FeatureEnableBerechnungsassistent false. Under the present lines MetV2 gets four entries, the table entry second and with IsEnabled computed as false & true, which is false. A Puls device gets the same four with IsEnabled false taken directly from the flag. Under the new lines both get four entries in the same order, with the table entry receiving false. If the show flag is false instead, both versions give three entries.

For the storing step, suppose the selected option has the Id "1". Today a MetV2 device that passes its checks writes 1 to LinAssist_LinSelection in the first block, and a Puls device writes 1 in the second. With the shared step, both write 1 in the same statement. An Id such as "abc" does not parse, and both versions then write the integer value of CommissioningNoLin for either family.

The failure path must stay ahead of the write. When valid is false, the MetV2 block shows the message through Parent.InfoMessage and returns false, so nothing is stored. I keep that return where it is and put the shared storing step after the end of the MetV2 block, so an invalid setup still never reaches it. Devices that do not support mode selection skip the step and return true, just as they pass both conditions today.

I leave the branch for the remaining devices alone. It offers only the commissioning option, forces it to enabled and selected, and does not use stored data to preselect anything. Pulling it into the shared path would mix two different cases for the sake of a few lines. The page takes its entries from Options.Options and calls ReadDataFromDevice, and neither of those members changes its name or shape, so that caller needs no adjustment.

A few comments have to follow the code. The note on the family flags says that the constructor tests MetV2 first and that ValidatePage uses separate ifs, which no longer describes the structure. The remark before defaultOption speaks of both branches that reach the method, and there is only one such branch afterwards. The comment on storing the mode moves to the shared step and states which devices store nothing.

A test should compare the option lists of a MetV2 and a Puls device for the combinations of the two feature flags, checking Id, label, info text, enabled state and order. It should also check that ValidatePage writes the selected Id for both families, that a failing MetV2 setup returns false and leaves LinAssist_LinSelection unchanged, and that a device without mode selection returns true and writes nothing. Those cases pin down exactly what this restructuring promises not to alter.

@@ -49,14 +49,19 @@
         public string ProgressInformationProgress { get; set; }
 
         /// <summary>
-        /// Device family flags, each computed once in the constructor from the device type id. The
-        /// constructor tests MetV2 first, so MetV2 wins there, but ValidatePage tests MetV2 and
-        /// Puls with separate ifs.
+        /// Device family flags, each computed once in the constructor from the device type id.
         /// </summary>
         private bool isMetV2 = false;
         private bool isPuls2x = false;
         private bool isPulsP4 = false;
         private bool isBar = false;
+
+        /// <summary>
+        /// True for the device families that offer the full choice of linearization modes and keep
+        /// the chosen mode in LinAssist_LinSelection.
+        /// </summary>
+        private bool SupportsModeSelection => isMetV2 || isPuls2x || isPulsP4;
+
         public LinAssistantModeSelectionViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem)
         {
             this.navigationItem = navigationItem;
@@ -77,47 +82,19 @@
             // Option ids are the integer values of ConfigurationMode as strings, so
             // SetCurrentSelectionV2 and ValidatePage can map them to LinAssist_LinSelection and
             // back.
-            if (isMetV2)
-            {
-                bool isEnabled = true;
-
+            if (SupportsModeSelection)
+            {
                 List<OptionData> options = new List<OptionData>(4);
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.CommissioningNoLin).ToString(),
-                    LabelText = dm.Dictionary.Text("editorA_sId_130313_134624"),
-                    InfoText = dm.Dictionary.Text("editorA_sId_130313_140004"),
-                    IsEnabled = isEnabled,
-                    IsSelected = false
-                });
+                options.Add(CreateOption(ConfigurationMode.CommissioningNoLin, "editorA_sId_130313_134624", "editorA_sId_130313_140004", true));
                 // The table option is added only when FeatureShowBerechnungsassistent is set.
                 // FeatureEnableBerechnungsassistent then decides whether it can be clicked, so the
                 // option can be visible but disabled.
                 if (DeviceDataModel.FeatureShowBerechnungsassistent)
                 {
-                    options.Add(new OptionData
-                    {
-                        Id = ((int)ConfigurationMode.LinearizationTable).ToString(),
-                        LabelText = dm.Dictionary.Text("e5"),
-                        InfoText = dm.Dictionary.Text("editorA_sId_130313_135713"),
-                        IsEnabled = DeviceDataModel.FeatureEnableBerechnungsassistent & isEnabled,
-                        IsSelected = false
-                    });
-                }
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.CheckConfiguration).ToString(),
-                    LabelText = dm.Dictionary.Text("editorA_sId_130313_135445"),
-                    InfoText = dm.Dictionary.Text("editorB_sId_121128_133322"),
-                    IsEnabled = isEnabled
-                });
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.LinearizationAdjustment).ToString(),
-                    LabelText = dm.Dictionary.Text("10123"),
-                    InfoText = dm.Dictionary.Text("editorC_sId_190517_133255"),
-                    IsEnabled = isEnabled
-                });
+                    options.Add(CreateOption(ConfigurationMode.LinearizationTable, "e5", "editorA_sId_130313_135713", DeviceDataModel.FeatureEnableBerechnungsassistent));
+                }
+                options.Add(CreateOption(ConfigurationMode.CheckConfiguration, "editorA_sId_130313_135445", "editorB_sId_121128_133322", true));
+                options.Add(CreateOption(ConfigurationMode.LinearizationAdjustment, "10123", "editorC_sId_190517_133255", true));
 
                 // Resets the gauge mode before preselection; SetCurrentSelectionV2 sets it to
                 // LinClosed only when the stored mode is CheckConfiguration.
@@ -125,49 +102,6 @@
                 this.Options = new OptionGroup(options.ToArray());
                 SetCurrentSelectionV2();
             }
-            else if (isPuls2x || isPulsP4)
-            {
-                // Builds the same options as the MetV2 branch, with fixed enabled flags in place
-                // of a local variable.
-                List<OptionData> options = new List<OptionData>(4);
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.CommissioningNoLin).ToString(),
-                    LabelText = dm.Dictionary.Text("editorA_sId_130313_134624"),
-                    InfoText = dm.Dictionary.Text("editorA_sId_130313_140004"),
-                    IsEnabled = true,
-                    IsSelected = false
-                });
-                if (DeviceDataModel.FeatureShowBerechnungsassistent)
-                {
-                    options.Add(new OptionData
-                    {
-                        Id = ((int)ConfigurationMode.LinearizationTable).ToString(),
-                        LabelText = dm.Dictionary.Text("e5"),
-                        InfoText = dm.Dictionary.Text("editorA_sId_130313_135713"),
-                        IsEnabled = DeviceDataModel.FeatureEnableBerechnungsassistent,
-                        IsSelected = false
-                    });
-                }
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.CheckConfiguration).ToString(),
-                    LabelText = dm.Dictionary.Text("editorA_sId_130313_135445"),
-                    InfoText = dm.Dictionary.Text("editorB_sId_121128_133322"),
-                    IsEnabled = true
-                });
-                options.Add(new OptionData
-                {
-                    Id = ((int)ConfigurationMode.LinearizationAdjustment).ToString(),
-                    LabelText = dm.Dictionary.Text("10123"),
-                    InfoText = dm.Dictionary.Text("editorC_sId_190517_133255"),
-                    IsEnabled = true
-                });
-
-                dm.DevData.GetVariable("LinAssist_Gauge_Mode").ValueInt = 0;
-                this.Options = new OptionGroup(options.ToArray());
-                SetCurrentSelectionV2();
-            }
             else
             {
                 // Devices that are neither MetV2 nor Puls 2x/4x get only the commissioning option,
@@ -189,6 +123,22 @@
                 options[0].IsSelected = true;
                 this.Options = new OptionGroup(options);
             }
+        }
+
+        /// <summary>
+        /// Creates one unselected mode option. labelId and infoId are dictionary keys, and the
+        /// option id is the integer value of the mode as a string.
+        /// </summary>
+        private OptionData CreateOption(ConfigurationMode mode, string labelId, string infoId, bool isEnabled)
+        {
+            return new OptionData
+            {
+                Id = ((int)mode).ToString(),
+                LabelText = dm.Dictionary.Text(labelId),
+                InfoText = dm.Dictionary.Text(infoId),
+                IsEnabled = isEnabled,
+                IsSelected = false
+            };
         }
 
         /// <summary>
@@ -250,8 +200,8 @@
                 }
             }
 
-            // Starts with the first option, which is the commissioning option in both branches
-            // that reach this method.
+            // Starts with the first option, which is the commissioning option in the list that
+            // the constructor builds for these devices.
             OptionData defaultOption = options[0];
 
             int linSelection = dm.DevData.GetVariable("LinAssist_LinSelection").ValueInt;
@@ -356,7 +306,7 @@
                 // Reruns the preselection with the freshly read values; this is skipped if
                 // ReadDataAsync threw, because the exception leaves the lambda after the finally
                 // block.
-                if (isMetV2 || isPuls2x || isPulsP4)
+                if (SupportsModeSelection)
                     SetCurrentSelectionV2();
             });
         }
@@ -497,10 +447,13 @@
                     Parent.InfoMessage(null, msg);
                     return false;
                 }
-
-                // Stores the selected mode as its integer id, or CommissioningNoLin if the id does
-                // not parse. For example, the table option stores
-                // (int)ConfigurationMode.LinearizationTable.
+            }
+
+            // Stores the selected mode as its integer id, or CommissioningNoLin if the id does not
+            // parse. MetV2 gets here only after passing the checks above; Puls 2x/4x have no unit
+            // checks. Bar and other devices store nothing and pass.
+            if (SupportsModeSelection)
+            {
                 if (int.TryParse(option.Id, out int selection))
                 {
                     dm.DevData.GetVariable("LinAssist_LinSelection").ValueInt = selection;
@@ -509,20 +462,6 @@
                 {
                     dm.DevData.GetVariable("LinAssist_LinSelection").ValueInt = (int)ConfigurationMode.CommissioningNoLin;
                 }
-            }
-            // Puls 2x/4x store the selection the same way but do no unit checks. Bar and other
-            // devices store nothing and pass.
-            if (isPuls2x || isPulsP4)
-            {
-                if (int.TryParse(option.Id, out int selection))
-                {
-                    dm.DevData.GetVariable("LinAssist_LinSelection").ValueInt = selection;
-                }
-                else
-                {
-                    dm.DevData.GetVariable("LinAssist_LinSelection").ValueInt = (int)ConfigurationMode.CommissioningNoLin;
-                }
-                return true;
             }
             return true;
         }
